A quote row stores the quoted quantity next to the quantity already produced, and a billing plan row stores its percentage and amount next to what has already been ordered. Neither row can say what is still outstanding, so every screen or calculation that needs it must do the subtraction and work out when to refresh it. Both rows should offer the outstanding quantity, percentage and amount as read-only values that listeners are told about whenever either input changes. Overruns must show as negative figures. What is saved and transmitted must stay as it is.

The rows in this part of the quote model hold pairs of figures that only mean something together. Quantita sits beside QuantitaProdotta on the SAL row, while Percentuale and Importo sit beside PercentualeOrdinata and ImportoOrdinato on the billing plan row. The question a user asks of such a pair is how much is left, and today the entities give only the two ends of that subtraction.

The header comment says it outright: no property computes anything, and amounts hold whatever the caller assigns. That is a sensible rule for stored values, and I want to keep it for them. It does leave a gap, though, because the remainder is not a stored value and has no natural home outside the row that owns both operands.

Subtracting is trivial; knowing when to do it again is the awkward part. Each setter announces only its own name, so anything showing a remainder has to listen for two names and map both to the same refresh. If a listener forgets one of them, the displayed figure goes stale without any error, and that is an easy mistake to repeat in several places.

So I give each row its own remainder: QuantitaResidua on the SAL row, PercentualeResidua and ImportoResiduo on the plan row. Each is a getter returning the difference of two backing fields. The setters of those two fields also announce the remainder, so a listener can subscribe to the one name it cares about.

Take a row with Quantita 10 and QuantitaProdotta 4, and assign 7 to QuantitaProdotta. At present the listeners hear changing and changed for QuantitaProdotta and nothing else, and the remainder has to be worked out elsewhere. With the new lines they also hear changing and changed for QuantitaResidua, which reads 6 before the write and 3 after it.

The order inside the setter matters. The existing sequence raises changing before the field is written and changed after it, so a handler can read the old value and then the new one. I keep that promise for the remainder by raising its changing notification before the write and its changed notification after it. The input's own name goes first on each side, so a listener that already follows the input sees the same relative sequence it sees now.

The obvious alternative is to store the remainders like everything else, with a field and a setter. I reject it because a stored remainder can disagree with its operands, and someone would have to keep the three in step. It would also need a place in the serialized contract and a mapped column, which is a much larger commitment than this need justifies. A computed getter cannot drift.

For the same reason the new properties carry neither DataMember nor Column. In a class marked DataContract only members marked DataMember are serialized, so the wire format does not gain an element. A receiver that has this class recomputes the figure from the two values it already receives. I do mark them NoTemplate, because each depends on an input that carries that attribute itself; this probably keeps template handling away from a property it could not assign anyway.

Next comes the sign. If ImportoOrdinato is 1200 against an Importo of 1000, ImportoResiduo is -200. I considered stopping at zero, but that would make an overrun look exactly like a fully ordered row, and the overrun is the case somebody most needs to notice. A caller that wants a floor can apply one, whereas a caller handed zero could never recover the 200.

Returning the plain difference also keeps the notifications honest. The guard lets only a real change of an input through, and with ordinary amounts a real change of one operand moves the difference too. With a floor at zero, a change from 1200 to 1300 ordered against 1000 would announce a remainder that had not moved, and the setters would need extra comparisons to avoid that.

Assigning an equal value stays silent. With Importo at 1000, assigning 1000.00 passes no guard because decimal comparison ignores scale, so neither Importo nor ImportoResiduo is announced. When both operands change one after the other, the remainder is announced twice and passes through an intermediate value: raising Importo from 1000 to 1500 and then ImportoOrdinato from 200 to 700 takes it from 800 to 1300 and back to 800. That matches how single-property setters behave, and I see no reason to invent batching for it.

QuantitaResidua deliberately ignores RigaChiusa. Whether a closed row still has something to produce is a business decision, and the row should not hide a difference between what was quoted and what was made. Likewise the percentage and the amount on the plan row are each subtracted from their own counterpart; I do not derive one from the other, since both are assigned independently by callers.

The point to check outside these lines is who reacts to the notifications. The manager already switches on property names of the SAL row, for instance nameof(RigaPreventivoSAL.Arrotondamento), so it may now receive names it has no case for. Such names probably fall through without effect, but the default path deserves a look before this goes in. Three comments also need care: the header's claim that nothing computes, and the two notes saying that the NoTemplate setters are just like the others.

A test should record the names raised on each row and pin down both the values and the order. Setting QuantitaProdotta from 4 to 7 should give changing for the input and the remainder, then changed for both, with 6 read in the first phase and 3 in the second. The same check belongs on each of the other five setters, together with an equal assignment that raises nothing and an overrun that reads -200. A serialization round trip should confirm that no remainder appears in the payload and that the restored row still computes it.

@@ -6,8 +6,11 @@
  * AbstractUpdatableEntity and expose each stored value through a property marked DataMember for
  * serialization and Column for its mapped column. Every setter follows one sequence: compare with
  * the backing field, then, only on a real change, raise the changing notification, write the field
- * and raise the changed notification. No property computes or validates anything, so amounts hold
- * whatever the caller assigns.
+ * and raise the changed notification. The row entities also expose three read-only residuals:
+ * QuantitaResidua on the first, PercentualeResidua and ImportoResiduo on the second. A residual is
+ * computed on every read, is neither serialized nor mapped to a column, and is announced together
+ * with either of the two stored values it is calculated from. No stored value is computed or
+ * validated, so amounts hold whatever the caller assigns.
  */
 namespace Pellarex.Analitica 
 {
@@ -413,8 +416,12 @@
 				if (mQuantita != value)
 				{
 					RaiseNotifyPropertyChanging("Quantita");
+					// QuantitaResidua depends on this value, so it is announced on both sides of
+					// the write as well.
+					RaiseNotifyPropertyChanging("QuantitaResidua");
 					mQuantita = value;
 					RaiseNotifyPropertyChanged("Quantita");
+					RaiseNotifyPropertyChanged("QuantitaResidua");
 				}
 			}
 		}
@@ -429,7 +436,8 @@
 			get
 			{
 				// IdLinkOrdProd, QuantitaProdotta, RigaChiusa and RigaRettifica carry an extra
-				// NoTemplate attribute, but their setters behave exactly like the others.
+				// NoTemplate attribute, which does not alter their setters. QuantitaProdotta
+				// also announces QuantitaResidua, just as Quantita does.
 				return mIdLinkOrdProd;
 			}
 			set
@@ -459,9 +467,32 @@
 				if (mQuantitaProdotta != value)
 				{
 					RaiseNotifyPropertyChanging("QuantitaProdotta");
+					// The residual is the other side of this value: a handler of the changing
+					// notification still reads the old residual, a handler of the changed one
+					// reads the new residual.
+					RaiseNotifyPropertyChanging("QuantitaResidua");
 					mQuantitaProdotta = value;
 					RaiseNotifyPropertyChanged("QuantitaProdotta");
-				}
+					RaiseNotifyPropertyChanged("QuantitaResidua");
+				}
+			}
+		}
+		/// <summary>
+		/// Quantita' Residua da produrre, differenza tra Quantita e QuantitaProdotta
+		/// </summary>
+		/// <remarks>
+		/// The value has no DataMember and no Column, so it is neither serialized nor mapped. It is
+		/// negative when more than the quoted quantity has been produced, and it does not take
+		/// RigaChiusa into account.
+		/// </remarks>
+		[NoTemplate]
+		public decimal QuantitaResidua
+		{
+			// There is no backing field: the difference is computed on every read, so it cannot
+			// disagree with the two stored quantities.
+			get
+			{
+				return mQuantita - mQuantitaProdotta;
 			}
 		}
 		/// <summary>
@@ -900,8 +931,12 @@
 				if (mPercentuale != value)
 				{
 					RaiseNotifyPropertyChanging("Percentuale");
+					// PercentualeResidua depends on this value, so it is announced on both sides
+					// of the write as well.
+					RaiseNotifyPropertyChanging("PercentualeResidua");
 					mPercentuale = value;
 					RaiseNotifyPropertyChanged("Percentuale");
+					RaiseNotifyPropertyChanged("PercentualeResidua");
 				}
 			}
 		}
@@ -921,8 +956,12 @@
 				if (mImporto != value)
 				{
 					RaiseNotifyPropertyChanging("Importo");
+					// ImportoResiduo depends on this value, so it is announced on both sides of
+					// the write as well.
+					RaiseNotifyPropertyChanging("ImportoResiduo");
 					mImporto = value;
 					RaiseNotifyPropertyChanged("Importo");
+					RaiseNotifyPropertyChanged("ImportoResiduo");
 				}
 			}
 		}
@@ -935,7 +974,8 @@
 		public decimal PercentualeOrdinata
 		{
 			// PercentualeOrdinata and ImportoOrdinato carry NoTemplate in addition to the usual
-			// mapping, but their setters are identical to the rest.
+			// mapping. Their setters also announce the matching residual, just as those of
+			// Percentuale and Importo do.
 			get
 			{
 				return mPercentualeOrdinata;
@@ -945,8 +985,10 @@
 				if (mPercentualeOrdinata != value)
 				{
 					RaiseNotifyPropertyChanging("PercentualeOrdinata");
+					RaiseNotifyPropertyChanging("PercentualeResidua");
 					mPercentualeOrdinata = value;
 					RaiseNotifyPropertyChanged("PercentualeOrdinata");
+					RaiseNotifyPropertyChanged("PercentualeResidua");
 				}
 			}
 		}
@@ -967,9 +1009,44 @@
 				if (mImportoOrdinato != value)
 				{
 					RaiseNotifyPropertyChanging("ImportoOrdinato");
+					RaiseNotifyPropertyChanging("ImportoResiduo");
 					mImportoOrdinato = value;
 					RaiseNotifyPropertyChanged("ImportoOrdinato");
-				}
+					RaiseNotifyPropertyChanged("ImportoResiduo");
+				}
+			}
+		}
+		/// <summary>
+		/// Percentuale Residua da ordinare, differenza tra Percentuale e PercentualeOrdinata
+		/// </summary>
+		/// <remarks>
+		/// The value has no DataMember and no Column, so it is neither serialized nor mapped. It is
+		/// negative when the ordered percentage exceeds the planned one.
+		/// </remarks>
+		[NoTemplate]
+		public decimal PercentualeResidua
+		{
+			// The difference is computed on every read and is not derived from the amounts.
+			get
+			{
+				return mPercentuale - mPercentualeOrdinata;
+			}
+		}
+		/// <summary>
+		/// Importo Residuo da ordinare, differenza tra Importo e ImportoOrdinato
+		/// </summary>
+		/// <remarks>
+		/// The value has no DataMember and no Column, so it is neither serialized nor mapped. It is
+		/// negative when the ordered amount exceeds the planned one: with 1000 planned and 1200
+		/// ordered it reads -200.
+		/// </remarks>
+		[NoTemplate]
+		public decimal ImportoResiduo
+		{
+			// The difference is computed on every read and is not derived from the percentages.
+			get
+			{
+				return mImporto - mImportoOrdinato;
 			}
 		}
 		/// <summary>
